The action center and remediation tests only ever use one handler per scratch folder. The stores behind those handlers are files, but nothing checks that what one handler writes is understood by the next one opened on the same folder. Dismissing an item, snoozing it or having it open in remediation must still count after the program restarts, otherwise hidden items come back and fixed ones are never reported as completed. Please cover a restart for both handlers, including the history entries, and keep every existing check as it is.

Both handlers in these tests get their state from file stores under the scratch folder: state.json and history.log for both, plus rules.json for the action center and remediation.json for remediation. Each test constructs its handler once and uses that single instance to the end. A store that kept everything in memory and never wrote a usable file would therefore pass, because the object that recorded a dismissal is the same one that is asked about it later.

That matters because surviving a restart is the evident reason for these stores to take a path at all. If a dismissal is lost, the user sees an item again that they had put away. If the remediation state is lost, an item that was open yesterday and is fixed today has nothing to be compared with, so it probably never shows up as completed. Neither failure would be caught by a test that never lets go of its first handler.

A restart is easy to model here: build a second handler with new store objects on the same paths. What stands in the way is that the construction is written out inside each test, so a second instance would mean copying the whole list of stores, and a typo in one file name would quietly give the second handler an empty store. I move the construction into two private methods on the test class, CreateActionCenter and CreateRemediation, which always combine the same file names with the folder of the current test. Calling one of them twice is then exactly the restart I want.

I could instead reopen the handler in the middle of the two existing tests. That is shorter, but a failure would no longer say whether the ordinary behaviour or the persistence is broken, and the existing checks on one live handler would turn into something else. Separate tests keep the old ones meaning what they mean now.

The two existing tests need some care when they move to the shared methods. The action center test reassigns now to move time, so it has to keep passing the lambda `() => now` rather than a value. The remediation test reassigns answer between reads. If I passed answer itself, the handler would hold the first function forever and the later exception and empty list would never be seen. Passing `() => answer()` reads the variable on each call, just as the present lambda in the source list does, and the comment above answer stays true.

For the action center, take the two items "fw" and "upd" at 09:00 on 1 March 2026. The first handler dismisses "fw" and snoozes "upd" for 2. Under the present lines only that same handler could be asked what is visible. In the new test a second handler is asked: at 09:00 it should show nothing, and with now moved on three hours to 12:00 it should show "upd" alone. If nothing had been persisted, the first answer would be both items. The later answer also proves that the source still delivers, so the empty result cannot pass merely because the items went missing.

The same test asks the second handler for its history and expects 2 entries, one for the dismissal and one for the snooze. That pins down that the log is read back from disk and that opening it again neither truncates it nor adds to it.

For remediation, the first handler reads a source that returns "fw" and must report it as open. The second handler gets a source that returns an empty list from its very first read. It has never seen "fw" itself, so the only way it can put that id in Completed is through what the first handler left in the folder. I also assert that Open is empty, so that an item reported in both lists does not slip through. I leave out a source that fails straight after the restart, since the existing test already covers how a failing source is treated and the persistence question is answered without it.

These expectations rest on the stores writing before the awaited calls return, which is probably so but is exactly what the new tests will settle. The header comment describes the tests by position, so I put the new ones at the end and extend that comment with a sentence on them; "first" and "second" keep pointing at the right tests. Everything stays inside the test class, and no production type has to change for it.

@@ -2,7 +2,8 @@
  * Covers ActionCenterCommandHandler and RemediationCommandHandler. Both are built on delegates
  * that produce the current action items and on file stores kept in a per-test scratch folder. The
  * first test steers time through a captured variable. The second swaps the item source between a
- * list, an exception and an empty list to show when an open item becomes completed.
+ * list, an exception and an empty list to show when an open item becomes completed. The last two
+ * build a second handler on the same files to show what survives a restart.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.ActionCenter;
@@ -16,6 +17,21 @@
 
     public void Dispose() => _dir.Dispose();
 
+    // Both methods open new stores on the same files at each call, so a second call within a test
+    // stands for a restart of the program.
+    private ActionCenterCommandHandler CreateActionCenter(IReadOnlyList<ActionItemDto> items, Func<DateTimeOffset> clock) => new(
+        new List<Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>>> { _ => Task.FromResult(items) },
+        new NotificationRuleStore(Path.Combine(_dir.Path, "rules.json")),
+        new ActionStateStore(Path.Combine(_dir.Path, "state.json")),
+        new ActionHistoryStore(Path.Combine(_dir.Path, "history.log")),
+        clock);
+
+    private RemediationCommandHandler CreateRemediation(Func<IReadOnlyList<ActionItemDto>> answer) => new(
+        new List<Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>>> { _ => Task.FromResult(answer()) },
+        new ActionStateStore(Path.Combine(_dir.Path, "state.json")),
+        new ActionHistoryStore(Path.Combine(_dir.Path, "history.log")),
+        new RemediationStateStore(Path.Combine(_dir.Path, "remediation.json")));
+
     [Fact]
     public async Task Dismissed_items_stay_hidden_and_snoozed_items_return_after_the_snooze()
     {
@@ -28,12 +44,7 @@
             new ActionItemDto("upd", "Updates", "Medium", "Updates pending", "", ""),
             new ActionItemDto("priv", "Privacy", "Low", "Cookies", "", ""),
         };
-        var handler = new ActionCenterCommandHandler(
-            new List<Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>>> { _ => Task.FromResult(items) },
-            new NotificationRuleStore(Path.Combine(_dir.Path, "rules.json")),
-            new ActionStateStore(Path.Combine(_dir.Path, "state.json")),
-            new ActionHistoryStore(Path.Combine(_dir.Path, "history.log")),
-            () => now);
+        var handler = CreateActionCenter(items, () => now);
 
         await handler.DismissAsync(new DismissActionRequest("fw"), CancellationToken.None);
         // Hidden now; three hours later the snooze of 2 has run out.
@@ -58,11 +69,7 @@
         // The source calls this at each read, so assigning a new function changes what the next
         // read sees.
         Func<IReadOnlyList<ActionItemDto>> answer = () => firewall;
-        var handler = new RemediationCommandHandler(
-            new List<Func<CancellationToken, Task<IReadOnlyList<ActionItemDto>>>> { _ => Task.FromResult(answer()) },
-            new ActionStateStore(Path.Combine(_dir.Path, "state.json")),
-            new ActionHistoryStore(Path.Combine(_dir.Path, "history.log")),
-            new RemediationStateStore(Path.Combine(_dir.Path, "remediation.json")));
+        var handler = CreateRemediation(() => answer());
         async Task<RemediationCenterDto> ReadAsync() =>
             (await handler.GetAsync(new GetRemediationCenterRequest(), CancellationToken.None)).Remediation;
 
@@ -77,4 +84,35 @@
         // completed.
         Assert.Equal("fw", Assert.Single((await ReadAsync()).Completed).Id);
     }
+
+    [Fact]
+    public async Task Dismissals_snoozes_and_history_survive_a_restart()
+    {
+        var now = new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
+        IReadOnlyList<ActionItemDto> items = new[] { new ActionItemDto("fw", "Firewall", "High", "Firewall off", "", ""), new ActionItemDto("upd", "Updates", "Medium", "Updates pending", "", "") };
+        var before = CreateActionCenter(items, () => now);
+        await before.DismissAsync(new DismissActionRequest("fw"), CancellationToken.None);
+        await before.SnoozeAsync(new SnoozeActionRequest("upd", 2), CancellationToken.None);
+
+        var after = CreateActionCenter(items, () => now);
+        async Task<string[]> VisibleAsync() =>
+            (await after.GetActionCenterAsync(new GetActionCenterRequest(), CancellationToken.None)).ActionCenter.Items.Select(i => i.Id).ToArray();
+        Assert.Empty(await VisibleAsync());
+        now = now.AddHours(3);
+        Assert.Equal(new[] { "upd" }, await VisibleAsync());
+        Assert.Equal(2, (await after.GetHistoryAsync(new GetActionHistoryRequest(10), CancellationToken.None)).Items.Count);
+    }
+
+    [Fact]
+    public async Task Remediation_resolves_an_item_that_was_open_before_a_restart()
+    {
+        IReadOnlyList<ActionItemDto> firewall = new[] { new ActionItemDto("fw", "Firewall", "High", "Firewall off", "", "") };
+        var before = await CreateRemediation(() => firewall).GetAsync(new GetRemediationCenterRequest(), CancellationToken.None);
+        Assert.Equal("fw", Assert.Single(before.Remediation.Open).Id);
+
+        // The second handler never sees the item itself and knows it only from the files.
+        var after = await CreateRemediation(() => Array.Empty<ActionItemDto>()).GetAsync(new GetRemediationCenterRequest(), CancellationToken.None);
+        Assert.Empty(after.Remediation.Open);
+        Assert.Equal("fw", Assert.Single(after.Remediation.Completed).Id);
+    }
 }
